A countdown or a lock's turn-off button on the Sleep screens is right only until its date runs out, yet neither can say how long that is. A screen left open keeps showing a wait that has finished, unless it works out the boundary itself. Let both tell how much longer their answer holds, and say plainly when there is no such moment. Existing answers must stay as they are.

Today a WaitPhase carries its kind and its dates, and IsLive says whether the wait still stands. TurnOff copies the relevant date into Until: EndsAt for a running wait, LapsesAt for a ready one. Neither says when the answer expires. A page that wants to redraw at the right moment has to know which date belongs to which kind and subtract it itself. The pages already hold on to these values, and the sleep page hands a live wait together with a time to its wording, so asking with a time fits how they are used.

The subtraction hides a trap. A running wait is over at EndsAt itself, but a ready one still counts as ready at LapsesAt and lapses only after it. Take a ready phase with LapsesAt at 11:00, asked at 11:00. Plain subtraction gives zero, so a page that rereads after that delay can find Ready and zero again, and go round in a circle. With the new method the answer is one tick, the first moment at which the phase really differs. For a running phase with EndsAt at 10:00, asked at 09:58, it is exactly two minutes.

I put the rule on WaitPhase as ChangesIn and let TurnOff go through it for Waiting and Ready, so the boundary is written once. Exposing a bare date instead would be smaller, but each caller would still subtract and would still have to handle a date already behind it. Adding a field to either record would alter its constructor and its equality, which existing callers may lean on; a method leaves both alone.

Held needs its own treatment. Its Until can be simply the moment of reading when no date is known, and counting down to that would make a page refresh at once, over and over. So a date that is not ahead of the given time yields null. This is why the comment asks for the same time the button was decided against. Whether a held lock ends at its date or just after it still has to be checked in the lock rules, so I go one tick past the date, which is right either way. The remaining kinds, AtOnce and StartsWait, rest on no date and give null, as do None and Lapsed on the countdown.

A phase kept past its moment gives zero rather than a negative span, because a timer would probably reject a negative one. Tests should pin a running phase before, at and after EndsAt, a ready phase at LapsesAt and two ticks later, and null for None and Lapsed. For the button they should cover a held date ahead, a held date equal to the given time, and Waiting and Ready matching the countdown they come from. A caller whose timer is coarser than a tick should round up.

@@ -67,6 +67,22 @@
     /// Running or ready: a wait that still stands.
     /// </summary>
     public bool IsLive => Kind is WaitPhaseKind.Running or WaitPhaseKind.Ready;
+
+    /// <summary>
+    /// How long from now until this countdown reads as another kind: zero once
+    /// that moment has passed, null when the phase rests on no date.
+    /// </summary>
+    public TimeSpan? ChangesIn(DateTimeOffset now)
+    {
+        TimeSpan? left = Kind switch
+        {
+            WaitPhaseKind.Running => EndsAt - now,
+            // LapsesAt itself still reads as Ready, so the change comes one tick after it.
+            WaitPhaseKind.Ready => LapsesAt - now + TimeSpan.FromTicks(1),
+            _ => null,
+        };
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
 }
 
 /// <summary>
@@ -101,4 +117,18 @@
             _ => new(TurnOffKind.StartsWait),
         };
     }
+
+    /// <summary>
+    /// How long until the date this button rests on runs out, asked with the
+    /// same now it was decided against. Null when it rests on no date.
+    /// </summary>
+    public TimeSpan? ChangesIn(DateTimeOffset now) => Kind switch
+    {
+        // A held lock with no known date carries the now it was read at, which is nothing to
+        // wait for. One tick past a real date is late enough whether or not the date is included.
+        TurnOffKind.Held => Until > now ? Until - now + TimeSpan.FromTicks(1) : null,
+        TurnOffKind.Waiting => new WaitPhase(WaitPhaseKind.Running, EndsAt: Until).ChangesIn(now),
+        TurnOffKind.Ready => new WaitPhase(WaitPhaseKind.Ready, LapsesAt: Until).ChangesIn(now),
+        _ => null,
+    };
 }
